The help screen only moves forward. A player who taps past a panel too quickly cannot return to it; the only choices are to carry on to the last panel or to close the help altogether. Please let the player go back one panel at a time, stopping at the first one. Going back must never start the tutorial or close the help screen.

The help object steps through nine panels in one direction only. A call to but hides the first showing panel in the order help_1 to help_9 and shows the next, and the other way on is end, which closes the object. Neither lets a player reread something. Leaving the last panel or calling end can also call Init on _tutomgr while the "Tuto" preference still reads "startTuto", so a player who skips a panel by accident may be carried into the tutorial without having read it.

I add a public method, back, as the counterpart of but. It is public and takes no arguments, like but and end, so a button can probably be hooked up to it in the same way. That button still has to be placed and wired in the scene, since the code alone puts nothing on screen. I keep it apart from end, because stepping back has nothing to do with the "Tuto" preference and should neither read it nor hide the object.

For the body I prefer a local array of the nine panels and a loop over another chain of branches. The step is identical for every panel, only the index differs, and the one special case, the first panel, becomes a single check on the index. CoinDataManager already gathers the same nine fields into an array, so the idea is not foreign to the program. I leave the public fields alone: that class reads them by name, and their references are probably assigned in the scene, so turning them into one array field would risk losing those assignments for no gain here.

The edge cases follow the rule already documented for but. Only the first active panel counts, so if help_3 and help_5 are both on, going back turns help_3 off and help_2 on, and help_5 stays as it is. If no panel is active, the loop finishes and nothing happens. On help_1 the method returns without touching anything, because hiding it would leave an empty help screen. Wrapping round to help_9 would be worse, since the next forward step from there closes the help.

With help_4 showing, the only step available today leads to help_5; with the new method, help_4 goes off and help_3 comes on. With help_1 showing, a call to back leaves help_1 on and everything else unchanged. A test should pin down both, plus a round trip: from help_4, but followed by back ends on help_4 again. It should also check that the help object stays active after back on help_1 and that Init is not called. The comment at the top describes how the panels are stepped through, so it has to mention the backward step too.

@@ -2,8 +2,9 @@
  * Steps the player through nine help panels, one at a time. Each call to but hides the first
  * showing panel in the order help_1 to help_9 and shows the next one. On the last panel, or when
  * end is called, it calls Init on the lobby's _tutomgr while the saved "Tuto" preference still
- * reads "startTuto", then hides this object. The grid is laid out again whenever the object is
- * enabled.
+ * reads "startTuto", then hides this object. Each call to back hides the first showing panel in
+ * the same order and shows the one before it. On help_1 it leaves everything as it is. The grid
+ * is laid out again whenever the object is enabled.
  */
 using UnityEngine;
 
@@ -37,6 +38,30 @@
         this.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Steps back from the first active panel to the one before it. On help_1, or if no panel is
+    /// active, the call does nothing. It never starts the tutorial or hides this object.
+    /// </summary>
+    public void back()
+    {
+        GameObject[] pages = { help_1, help_2, help_3, help_4, help_5,
+                               help_6, help_7, help_8, help_9 };
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeSelf == true)
+            {
+                // There is nothing before the first panel, so it stays on.
+                if (i > 0)
+                {
+                    pages[i].SetActive(false);
+                    pages[i - 1].SetActive(true);
+                }
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Only the first active panel in the order help_1 to help_9 is advanced, so any later panel
     /// that is also active stays on. If no panel is active, the call does nothing.
